An action exposes its input and output pins only as lists, so code that wants the pin called "amount" has to walk the right list and compare names itself. Let callers ask an action for an input pin or an output pin by name. They should get the first exact match, or null when no pin has that name. The lists themselves must keep working as they do.

Right now `Input` and `Output` are plain accessors over `_input` and `_output`, and nothing beside them helps a caller pick out one pin. Pins are usually told apart by name, so anyone wiring up a specific argument or result has to write a loop, decide what to do with unnamed pins, and repeat that for the other direction. The action already holds both lists, so it is the natural place to answer the question once.

I want one lookup per direction, `FindInput` and `FindOutput`, rather than a single one that searches both. An input and an output may well share a name, for example an "amount" that goes in and an "amount" that comes out, and a combined search would have to prefer one silently. Separate methods also keep the precise return types, `IInputPin` and `IOutputPin`, so no cast is needed afterwards. Both delegate to a small private generic helper, so the matching rule lives in one place. I don't build a dictionary: the setters let the whole list be swapped and the lists can be changed from outside, so an index would go stale, while a scan always reflects the current contents.

The name is read by testing each pin against `INamedElement`. The pin interfaces probably derive from it already, but the test avoids relying on that, and it also skips a null entry in a list. Comparison is plain string equality, so case matters. If two pins carry the same name, the one earlier in the list wins.

Two null cases need a decision. The setters store whatever they are given, so a list can be null; the lookup then returns null, since there is nothing to find. A null name also returns null. Without that check it would match the first unnamed pin, which looks like a successful answer to a question nobody meant to ask. Take an action whose `Input` holds an unnamed pin, then "amount", then "rate". Today the caller gets the three-element list and has to search it. With the lookup, `FindInput("rate")` gives the third pin, `FindInput("Rate")` gives null, and `FindInput(null)` gives null rather than the unnamed pin.

The methods go on the class and not on `IAction`, because extending the interface would oblige every other implementer to follow. The cost is that code holding an `IAction`, as `ActionExecutionSpecification` does, must have the concrete type before it can use them. Nothing existing changes, since the properties and their fields stay as they are. A test should pin down a hit in each direction, an input and an output sharing a name, the first of two duplicates winning, a case mismatch, a null name with an unnamed pin present, and a list set to null.

@@ -32,6 +32,14 @@
     public List<IInputPin> Input { get { return _input; } set { _input = value; } }
     private List<IInputPin> _input = new List<IInputPin>();
 
+    /// <summary>
+    /// Returns the first input pin with exactly this name, or null when there is none.
+    /// </summary>
+    public IInputPin FindInput(string name)
+    {
+        return FindPin(Input, name);
+    }
+
     public bool IsLocallyReentrant { get { return _isLocallyReentrant; } set { _isLocallyReentrant = value; } }
     private bool _isLocallyReentrant;
 
@@ -43,6 +51,27 @@
 
     public List<IOutputPin> Output { get { return _output; } set { _output = value; } }
     private List<IOutputPin> _output = new List<IOutputPin>();
+
+    /// <summary>
+    /// Returns the first output pin with exactly this name, or null when there is none.
+    /// </summary>
+    public IOutputPin FindOutput(string name)
+    {
+        return FindPin(Output, name);
+    }
+
+    private static T FindPin<T>(List<T> pins, string name) where T : class
+    {
+        // The list setters accept null, and a null name must not match the first unnamed pin.
+        if (pins == null || name == null)
+            return null;
+        foreach (T pin in pins)
+        {
+            if (pin is INamedElement named && named.Name == name)
+                return pin;
+        }
+        return null;
+    }
 
     public List<IExceptionHandler> Handler { get { return _handler; } set { _handler = value; } }
     private List<IExceptionHandler> _handler = new List<IExceptionHandler>();
